The map-patching test checks that the three data blocks appear at the right places and that the line count grows by the right amount. It never checks that the map's own lines survive unchanged and in order. A Map that alters or reorders an existing line, such as a shader's File entry, still passes. The test should demand exactly the original map plus the three blocks.

Today PatchesMapWithShippedDataAndIdsOfMap reads the patched file back and makes three positional checks. The files block must start right after the line equal to map01[1]. The materials block must start right after map01[5]. The foliage block must end right above the first line equal to map01[11]. A final assertion requires the total length to be map01.Length plus the three block lengths. None of this looks at the other original lines. The count only proves that no lines were lost or added overall, and the anchors prove only that three specific lines still exist. Map could rewrite the fileId of the fruitGrowth File line, drop a blockShapeId attribute, or swap the two FoliageSubLayer lines, and every assertion would still hold. For a tool that edits users' map files in place, silently changing existing lines is exactly the regression this test should catch.

The strongest check is to build the whole expected file and compare it to the result. The expected file is map01[0..1], then the files block, then map01[2..5], then materials, then map01[6..10], then foliage, then map01[11..13]. With Take and Skip that is Take(2), Skip(2).Take(4), Skip(6).Take(5) and Skip(11). The index bounds follow from the same anchors the positional checks already use, so the two agree. Another approach is to cut the three blocks out of zeilen and compare the remainder with map01, but that needs three nested index ranges and is harder to read. I keep the existing positional and count assertions because a failure there names the broken block more clearly than a diff over the whole file.

While I am in this block I also guard the anchors. Array.IndexOf returns -1 for a missing line. For the files and materials anchors that makes files_i or materials_i 0, so the comparison silently slices from the top of the file. For the detail anchor, detail_i - foliage.Length is negative, and Skip treats that as 0. The test would still fail, but with a misleading diff of unrelated lines. Asserting files_i > 0, materials_i > 0 and detail_i >= foliage.Length first makes such a failure point at the missing anchor. Requiring detail_i >= foliage.Length also ensures there is room above it for the whole block.

Take a Map that inserts all blocks correctly but changes the line with fileId="11" to fileId="13". Under the current assertions the anchors "  <Files>", "  <Materials>" and the terrainDetail line are all found. The three slices match and the count is 14 plus the block lengths, so the test passes. Under the new lines, erwartet still holds the fileId="11" line at index 2 + files.Length, and Assert.Equal fails. For a correct Map, erwartet and zeilen are identical line for line, so nothing changes for a good implementation.

The file header describes what the first test expects. It must now also say that the map's own lines are kept unchanged and in order, so that comment gets one more clause. The second test and all helpers stay as they are. No new import is needed, since System.Linq already supplies Take, Skip and Concat.

@@ -1,7 +1,8 @@
 /*
  * Tests map patching against a small i3D map written to a fresh temp folder. The first test
  * constructs Map on that file and expects the shipped data files' lines inside it, with
- * placeholders filled from the map's own fileId and blockShapeId values. The second test expects a
+ * placeholders filled from the map's own fileId and blockShapeId values, and every line of the map
+ * itself kept unchanged and in its order. The second test expects a
  * missing data file to throw and the map to stay unchanged. xUnit creates a new instance for each
  * test and calls Dispose afterwards, so each test gets its own folder, which is then removed.
  */
@@ -90,16 +91,31 @@
             Assert.Contains(foliage, z => z.Contains("blockShapeId=\"22\""));
 
             // The Files block must begin on the line right after the original <Files> line. The
-            // same holds for the Materials block after map01[5].
+            // same holds for the Materials block after map01[5]. Each anchor must be found first,
+            // since a missing one makes IndexOf return -1 and the slices start at the top.
             int files_i = Array.IndexOf(zeilen, map01[1]) + 1;
+            Assert.True(files_i > 0);
             Assert.Equal(files, zeilen.Skip(files_i).Take(files.Length));
             int materials_i = Array.IndexOf(zeilen, map01[5]) + 1;
+            Assert.True(materials_i > 0);
             Assert.Equal(materials, zeilen.Skip(materials_i).Take(materials.Length));
             // The foliage block must end directly above the first DetailLayer line, map01[11].
             int detail_i = Array.IndexOf(zeilen, map01[11]);
+            Assert.True(detail_i >= foliage.Length);
             Assert.Equal(foliage, zeilen.Skip(detail_i - foliage.Length).Take(foliage.Length));
             // Only the first <DetailLayer line gets the foliage lines.
             Assert.Equal(map01.Length + files.Length + materials.Length + foliage.Length, zeilen.Length);
+            // The map's own lines must stay as they were and in their order: the whole file is
+            // map01 with the three blocks at their places.
+            string[] erwartet = map01.Take(2)
+                .Concat(files)
+                .Concat(map01.Skip(2).Take(4))
+                .Concat(materials)
+                .Concat(map01.Skip(6).Take(5))
+                .Concat(foliage)
+                .Concat(map01.Skip(11))
+                .ToArray();
+            Assert.Equal(erwartet, zeilen);
         }
 
         [Fact]
